BuildingUnit is a passive obstacle, yet most of its source is empty scaffolding. Nineteen overrides that do nothing are each spread over several lines, and there is a constructor with no content. The little logic that matters, working out the square a building covers and registering it in the grid, is hard to spot and repeats the same halving four times. Please make the class compact and easy to read, so its inertness is obvious at a glance. Nothing may change for callers: the same footprint, the same cells and the same inert responses.

This class has very little to say and takes a lot of room to say it. The only part of its creation code that needs thought is the footprint: two corners derived from the position and the width, then a loop that gives the unit to the cells in that rectangle. Around that sit an empty constructor and a long run of overrides that do nothing. I want the proportions reversed, so that the real logic stands out and the inert part reads as inert.

The corner calculation comes first. Today leftUp and rightDown each spell out width / 2 twice, so the same integer division appears four times in two lines. All four must agree for the square to stay centred, and a reader has to compare them to be sure that they do. The existing comment already explains the halving as one idea, so the code should express it once as well. I put it in a local named halfWidth directly under that comment.

The arithmetic does not move. For width 5 at (10,10), the present lines compute 5 / 2 as 2 in each place and give (8,8) and (12,12), exactly as the comment says. With the local, halfWidth is 2, and subtracting and adding it gives (8,8) and (12,12) again. The local has to be an int, because the truncation is part of the result. A fractional half would give 2.5 and, depending on the coordinate type, move the corners or fail to compile.

Real buildings use even widths, so the odd case is mostly a guard. The game creates one of width 300 at (0, 0) and four of width 200, one of them at (500, 400). The first gives a half of 150 and corners (-150,-150) and (150,150). The second gives a half of 100 and corners (400,300) and (600,500). Both pairs are the same before and after, since the operands and their types are unchanged and only the place of the division differs.

I consider deriving rightDown from leftUp plus the full width, which would also remove some repetition. It is wrong for odd widths: from (8,8), adding 5 lands on (13,13) rather than (12,12). Naming the half is the version that keeps the rounding symmetric around pos, so that is the one I take.

Next is the body of the loop. It skips the cell containing pos with an if and a continue, then calls cell.Add(unit) for everything else. That is a guard clause protecting a single statement, so the reader meets the exception first and has to turn it around to learn what the loop does. Testing for cell != currentCell and putting the Add inside says it directly. The comment above, that the centre cell gets no Add here, remains accurate and still explains why the condition exists.

For a rectangle of three cells A, B and C with B as currentCell, the present loop adds the unit to A, continues past B and adds it to C. The inverted condition adds to A, fails for B and adds to C, in the same order. The one assumption is that != is the exact opposite of == for d2.Cell. With reference comparison it is. If the type overloads the operators, the language requires both to be defined, and they are probably consistent, though that is worth a quick check. The stray blank line after the loop goes too.

The constructor is public, takes no parameters and has an empty body. C# supplies precisely that constructor for a non-abstract class that declares none, and it calls the same base constructor. Removing the explicit one therefore leaves new BuildingUnit() working as before, for this class and for anything else that might construct it. The game makes its buildings through Create anyway, and that signature stays as it is.

The bulk of the noise is the overrides. Sixteen void ones have empty bodies and three return a constant: GetNearestEnemy returns null, while RotateToTarget and RotateToMove return false. Together with the blank lines between them they fill 78 lines that carry almost no information. Someone looking for a body with something in it has to read through all of them to conclude that there is none.

The tempting shortcut is to delete the empty overrides altogether. I do not do that, because an empty override is not the same as no override. Where the base class has a body, removing ours would let that body run, and a building might start reacting to Hit or SetState. Where the member is abstract, the class would stop compiling. The overrides are what makes this unit passive, so every one of them has to stay.

What can go is the vertical space. I write each override on one line with its body in braces, and keep a blank line between related groups: initialisation and placing, moving and stopping, firing and dying, state and hits, and finally the three that return a value. The order of the members does not change. I stay with ordinary braces rather than expression bodies, since an empty void body has no natural expression form and all nineteen should look alike. It also asks nothing new of the language version.

A single comment above the first group states that a building has no behaviour of its own, so everything below is empty or returns null or false. That matters more once the bodies are compact, because a row of empty braces could otherwise pass for unfinished work. It also gives a later maintainer a reason to pause before removing one as clutter.

Signatures need care while I condense them. Die has an optional parameter, attackType defaulting to ATTACK_TYPE.N, and that default belongs to the declaration that a call through this type sees, so I carry it over unchanged. Update, SetState and Hit remain public and the others remain protected, because an override cannot alter its accessibility. SetState keeps its BaseUnit.STATE parameter type as written. No body gains or loses a statement.

A test for this should pin the footprint rather than the layout. One case with width 5 at (10,10) would hold the corners at (8,8) and (12,12), and one with an even width such as 200 would confirm that every cell in the rectangle except the centre cell receives the unit from this loop. A further check that Hit and SetState leave a building untouched would guard against an override being lost. All of these should hold equally before and after, which is the whole point of the change.

@@ -19,10 +19,6 @@
         /// </summary>
         private static readonly int[] ROTATIONS = new int[] { 28000, 28000, 19000, 1000, 10000 };
 
-        public BuildingUnit()
-        {
-        }
-
         /// <summary>
         /// Only width is used for the footprint, so the unit is always square.
         /// </summary>
@@ -38,8 +34,9 @@
 
             unit.InvokeInit(unitId, pos, SIDE.NONE, props, unitView);
             // Integer halving sets the corners: width 5 at (10,10) gives (8,8) and (12,12).
-            d2.Vector leftUp = new d2.Vector(pos._x - (width / 2), pos._y - (width / 2));
-            d2.Vector rightDown = new d2.Vector(pos._x + (width / 2), pos._y + (width / 2));
+            int halfWidth = width / 2;
+            d2.Vector leftUp = new d2.Vector(pos._x - halfWidth, pos._y - halfWidth);
+            d2.Vector rightDown = new d2.Vector(pos._x + halfWidth, pos._y + halfWidth);
             List<d2.Cell> cells = new List<d2.Cell>();
             d2.Grid.GetCellRectList(leftUp, rightDown, cells);
 
@@ -49,13 +46,11 @@
             {
                 // The cell containing pos gets no Add here; only the other cells in the rectangle
                 // are given the unit.
-                if (cell == currentCell)
+                if (cell != currentCell)
                 {
-                    continue;
+                    cell.Add(unit);
                 }
-                cell.Add(unit);
             }
-
         }
 
         /// <summary>
@@ -93,83 +88,29 @@
             _weight = _props._weight;
         }
 
-        protected override void OnInitEnd()
-        {
-        }
+        // A building has no behaviour of its own, so every override below is empty or returns null or false.
+        protected override void OnInitEnd() { }
+        public override void Update() { }
+        protected override void OnPlacing() { }
+        protected override void OnPlaceEnd() { }
 
-        public override void Update()
-        {
-        }
+        protected override void OnMove() { }
+        protected override void OnStop() { }
+        protected override void OnStopEnd() { }
 
-        protected override void OnPlacing()
-        {
-        }
+        protected override void OnFiring() { }
+        protected override void OnRebound() { }
+        protected override void OnDead() { }
+        protected override void Fire() { }
+        protected override void Die(ATTACK_TYPE attackType = ATTACK_TYPE.N) { }
+        protected override void DestroyUnit() { }
+        protected override void OnDie(ATTACK_TYPE attackType) { }
 
-        protected override void OnPlaceEnd()
-        {
-        }
+        public override void SetState(BaseUnit.STATE state) { }
+        public override void Hit(Damage damage) { }
 
-        protected override void OnMove()
-        {
-        }
-
-        protected override void OnStop()
-        {
-        }
-
-        protected override void OnStopEnd()
-        {
-        }
-
-        protected override void OnFiring()
-        {
-        }
-
-        protected override void OnRebound()
-        {
-        }
-
-        protected override void OnDead()
-        {
-        }
-
-        protected override void Fire()
-        {
-        }
-
-        protected override void Die(ATTACK_TYPE attackType = ATTACK_TYPE.N)
-        {
-        }
-
-        protected override void DestroyUnit()
-        {
-        }
-
-        protected override void OnDie(ATTACK_TYPE attackType)
-        {
-        }
-
-        public override void SetState(BaseUnit.STATE state)
-        {
-        }
-
-        public override void Hit(Damage damage)
-        {
-        }
-
-        protected override d2.Unit GetNearestEnemy()
-        {
-            return null;
-        }
-
-        protected override bool RotateToTarget()
-        {
-            return false;
-        }
-
-        protected override bool RotateToMove()
-        {
-            return false;
-        }
+        protected override d2.Unit GetNearestEnemy() { return null; }
+        protected override bool RotateToTarget() { return false; }
+        protected override bool RotateToMove() { return false; }
     }
 }
